With voice-over on, the plan button's spoken help on the journey planner says too little. It never mentions the chosen travel time, it gives the same prompt whether one end or both are missing, and it sounds the same after a failed search as before one. It can also miss voice-over being switched on while the page is open. The help should name only the end still to be chosen, say when the last search failed, include the travel time once both ends are set, and follow the voice-over setting straight away. The remaining wording should stay as it is.

The plan button exists for people who use voice-over; the comment on its visibility pipeline says it is shown only while voice-over is enabled. For those people the help text is the summary of what a tap will do. Today that text is chosen at the end of the large layout subscription, next to the lines that toggle the clear buttons, and it knows three situations: loading, both ends chosen, and everything else.

The third situation is too coarse. The test is whether FromLocation and ToLocation are both non-null, and anything short of that falls into one prompt. Take FromLocation titled Central and no ToLocation, not loading. The present lines say "Tap to plan your journey once you select your origin and destination." The listener has already picked an origin and is told to pick it again. What is wanted there is "Tap to plan your journey from Central once you select your destination."

The both-chosen case leaves something out too. With Central and Harbour selected, the present text is "Tap to plan your journey from Central to Harbour." Nothing tells the listener which travel time the search will use. If the time label reads "Leave now", the new text becomes "Tap to plan your journey from Central to Harbour. Travel time: Leave now." The first sentence is kept word for word, so anyone used to it hears the same opening with the time after it.

Failure is the third gap. IsError is already part of the tuple the layout subscription observes, yet the help text branches never look at it. After a failed search with the same two places, the button still invites a first attempt. I want it to say "The last search failed. Tap to try again from Central to Harbour." with the travel time following as before.

Then there is when the text is refreshed. The layout tuple consists of IsLoading, IsError, StatusMessage, FromLocation, ToLocation, Itineraries and RecentlyViewed. ViewModel.IsVoiceOverEnabled is read inside the handler but is not one of the observed values. If voice-over comes on while nothing else changes, the visibility pipeline reacts to the flag, but the accessible-tree setting keeps the false it was last given. The button can then be on screen and still out of reach of the screen reader until some unrelated property moves.

The obvious small step is to add the missing inputs to the layout tuple. I don't want that. It already carries seven items, which as far as I recall is as many as the tuple-returning WhenAnyValue overloads accept, so two more would force a selector form and a rewrite of every ItemN reference. It would also make a change of travel time recompute the visibility of results, status and recently viewed, none of which use the time in that handler.

A separate pipeline in SetupAccessibility fits better. That method already holds the spoken descriptions for the origin and destination buttons, and the plan button's speech is the same kind of thing. The new pipeline observes the voice-over flag, loading, error, both locations and the selected time text, six values in all, with the usual DistinctUntilChanged, main-thread ObserveOn and DisposeWith. The layout subscription goes back to deciding layout only, and its comment can point to where the speech lives.

I take the voice-over flag from the observed tuple instead of reading ViewModel again in the handler, so the decision uses the same values that triggered it. When the flag is false the handler takes the button out of the accessible tree and stops, which is what the present else branch does. When it is true the name stays "Plan your journey.", the help text is set, and the button goes into the tree. The clear buttons use the page's own IsVoiceOverEnabled; I leave that alone, because their layout rule is a different matter.

For the time I pass the view model's display text through GetTimePickerText. The page probably uses it for the time button's label as well, so the spoken time should match what a sighted user reads. If the result is null or empty, the travel time sentence is left out and the help ends after the destination, as it does now.

The wording goes into a small static method, GetPlanButtonHelpText, so the order of the cases can be read in one place. Loading comes first and keeps Strings.TravelOption_Loading_Journey. Missing ends come next, because a retry message is no use when there is nothing complete to retry. Only with both ends present does the failure flag choose between the two opening sentences. So an error with no destination chosen still asks for the destination.

The method takes titles rather than location objects, which raises one subtle point. A location whose Title is null is still a chosen location: the present check is on the object, and interpolation prints nothing for the title. If I passed the bare title, such a location would be treated as missing. I therefore turn a null title on a non-null location into an empty string, and keep null to mean that no location is set. The outcome for that odd input matches the present branch apart from the added time.

The new phrases are English literals, like the ones beside them that they extend. Moving all of these to the resource file would be reasonable, but it means new keys outside this page, and mixing resource strings with the remaining literals would leave the button half translated. The case with neither end chosen keeps its sentence exactly, as does the loading case.

Callers should not notice anything structural. Tests obtain a PlanJourneyPage from the app or from a tab and work with it, and the constructor and public surface are not involved. An assertion elsewhere on the exact help text with both ends set would now meet the travel time sentence, so that is worth checking before merging. The wording is meant to change there, and I would update such an assertion rather than soften the behaviour.

Tests should pin the text for each case: loading, neither end, only an origin, only a destination, both ends, and both ends after a failure, the last two with a time label and the travel time sentence. One more should start with voice-over off and both ends chosen, switch only the voice-over flag, and check that the button enters the accessible tree with its help text in place, then leaves the tree when the flag goes back. A final one should change only the selected time and expect the spoken time to follow.

@@ -5,7 +5,8 @@
  * accessibility from view-model properties and binds buttons to commands. Every pipeline switches
  * to the main-thread scheduler before touching controls and is registered with that same
  * disposable, so disposing it removes all bindings together. SetupAccessibility runs last and adds
- * spoken descriptions for the origin and destination buttons.
+ * spoken descriptions for the origin and destination buttons, and keeps the plan button's spoken
+ * help in step with the voice-over flag, the chosen journey and the state of the search.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         protected override void SetupSubscriptions(CompositeDisposable eventSubscriptions)
         {
-            // The explicit plan button is shown only while voice-over is enabled.
+            // The explicit plan button is shown only while voice-over is enabled. What it says
+            // follows the same flag in SetupAccessibility.
             this.WhenAnyValue(vm => vm.ViewModel.IsVoiceOverEnabled)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
@@ -112,7 +114,9 @@
 
             // The tuple items follow the order listed: Item1 IsLoading, Item2 IsError, Item3
             // StatusMessage, Item4 FromLocation, Item5 ToLocation, Item6 Itineraries and Item7
-            // RecentlyViewed. A change to any of them reruns the whole layout decision below.
+            // RecentlyViewed. A change to any of them reruns the whole layout decision below. The
+            // plan button's spoken help depends on other values too, so it has its own pipeline in
+            // SetupAccessibility.
             this.WhenAnyValue(x => x.ViewModel.IsLoading, x => x.ViewModel.IsError, x => x.ViewModel.StatusMessage, x => x.ViewModel.FromLocation, x => x.ViewModel.ToLocation, x => x.ViewModel.Itineraries, x => x.ViewModel.RecentlyViewed)
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -137,33 +141,6 @@
                     // chosen by the page's IsVoiceOverEnabled.
                     clearResultsButton.IsVisible = resultsRepeaterVisibility && !IsVoiceOverEnabled;
                     clearResultsButtonVoiceover.IsVisible = resultsRepeaterVisibility && IsVoiceOverEnabled;
-
-                    // Help text is chosen in precedence order: a loading message first, then a
-                    // route naming both location titles, otherwise a prompt to pick both ends.
-                    // With voice-over off, the plan button is removed from the accessible tree
-                    // instead.
-                    if (ViewModel.IsVoiceOverEnabled)
-                    {
-                        if (x.Item1)
-                        {
-                            planButton.SetAutomationPropertiesHelpText(Strings.TravelOption_Loading_Journey);
-                        }
-                        else if (x.Item4 != null && x.Item5 != null)
-                        {
-                            planButton.SetAutomationPropertiesHelpText($"Tap to plan your journey from {x.Item4.Title} to {x.Item5.Title}.");
-                        }
-                        else
-                        {
-                            planButton.SetAutomationPropertiesHelpText("Tap to plan your journey once you select your origin and destination.");
-                        }
-
-                        planButton.SetAutomationPropertiesName("Plan your journey.");
-                        planButton.SetAutomationPropertiesIsInAccessibleTree(true);
-                    }
-                    else
-                    {
-                        planButton.SetAutomationPropertiesIsInAccessibleTree(false);
-                    }
                 })
                 .DisposeWith(eventSubscriptions);
 
@@ -208,6 +185,33 @@
 
         void SetupAccessibility(CompositeDisposable eventSubscriptions)
         {
+            // The tuple items follow the order listed: Item1 IsVoiceOverEnabled, Item2 IsLoading,
+            // Item3 IsError, Item4 FromLocation, Item5 ToLocation and Item6
+            // SelectedTimeOptionDisplayText. The voice-over flag is observed with the rest, so
+            // switching it while the page is open updates the button at once.
+            this.WhenAnyValue(x => x.ViewModel.IsVoiceOverEnabled, x => x.ViewModel.IsLoading, x => x.ViewModel.IsError, x => x.ViewModel.FromLocation, x => x.ViewModel.ToLocation, x => x.ViewModel.SelectedTimeOptionDisplayText)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x =>
+                {
+                    // With voice-over off, the plan button is removed from the accessible tree.
+                    if (!x.Item1)
+                    {
+                        planButton.SetAutomationPropertiesIsInAccessibleTree(false);
+                        return;
+                    }
+
+                    // A chosen location without a title is passed as an empty string, because null
+                    // means that no location is chosen.
+                    var fromTitle = x.Item4 == null ? null : x.Item4.Title ?? "";
+                    var toTitle = x.Item5 == null ? null : x.Item5.Title ?? "";
+
+                    planButton.SetAutomationPropertiesHelpText(GetPlanButtonHelpText(x.Item2, x.Item3, fromTitle, toTitle, GetTimePickerText(x.Item6)));
+                    planButton.SetAutomationPropertiesName("Plan your journey.");
+                    planButton.SetAutomationPropertiesIsInAccessibleTree(true);
+                })
+                .DisposeWith(eventSubscriptions);
+
             // The spoken text falls back in order: an empty string for no location, then
             // Description, then Title when Description is null. For example, a location with no
             // description but the title Central is described using Central.
@@ -223,5 +227,37 @@
                 .BindAccessibilityTo(toButton)
                 .DisposeWith(eventSubscriptions);
         }
+
+        // Help text is chosen in precedence order: a loading message first, then a prompt for
+        // whichever end is missing, then the route, worded as a retry after a failed search. The
+        // travel time is added only to the route, and only when there is a text for it.
+        static string GetPlanButtonHelpText(bool isLoading, bool isError, string fromTitle, string toTitle, string timeText)
+        {
+            if (isLoading)
+            {
+                return Strings.TravelOption_Loading_Journey;
+            }
+
+            if (fromTitle == null && toTitle == null)
+            {
+                return "Tap to plan your journey once you select your origin and destination.";
+            }
+
+            if (fromTitle == null)
+            {
+                return $"Tap to plan your journey to {toTitle} once you select your origin.";
+            }
+
+            if (toTitle == null)
+            {
+                return $"Tap to plan your journey from {fromTitle} once you select your destination.";
+            }
+
+            var helpText = isError
+                ? $"The last search failed. Tap to try again from {fromTitle} to {toTitle}."
+                : $"Tap to plan your journey from {fromTitle} to {toTitle}.";
+
+            return string.IsNullOrEmpty(timeText) ? helpText : $"{helpText} Travel time: {timeText}.";
+        }
     }
 }
